The rig contract has a single rest-pose tolerance, and it governs position, scale and rotation together even though those are measured in different units. If a rig needs a little more room on bone positions, the contract also has to accept looser scales and rotations, so a real rest-rotation drift can slip through.

Let authors of a contract set how strictly scale and rotation are matched, independently of position. Contracts that do not use this must validate exactly as they do today, with the same error codes, and an unusable tolerance must still be reported as such.

Validate compares each declared rest transform with the live one on three channels: the distance between local positions, the distance between local scales, and the largest quaternion component difference. All three are held against transformTolerance. That number is a length for position, a ratio for scale and a quaternion component for rotation, so one value rarely suits all of them. Its own comment already admits to two meanings, a distance bound and a per-component bound.

The awkwardness shows as soon as someone has to loosen one channel. Take a bone whose live position is 0.0002 off along one axis. At the default 1e-5 the squared distance is 4e-8 against a limit of 1e-10, so rig-rest-mismatch is recorded. The only way to accept that offset is to raise transformTolerance, say to 0.001, which makes the limit 1e-6 and lets the position through.

That same raise also reaches rotation. Suppose another bone is authored at identity and the live rig has an x component of 0.0005 with w practically 1. QuaternionDifference gives about 0.0005, which is below 0.001, so the present check says nothing. The drift is roughly 0.06 degrees, small on one joint but multiplied by the length of the chain beneath it. With a separate rotation bound of 1e-5 on the same contract, the position still passes and this bone is reported. Scale behaves alike: 1.0005 against 1 passes at 0.001 today and fails once scale has its own 1e-5.

I add two optional fields, scaleTolerance and rotationTolerance, and leave transformTolerance as the position bound and the fallback for the other two. A third field for position would add nothing, because every combination is already reachable: to loosen position alone, raise transformTolerance and pin the other two; to loosen rotation alone, set only rotationTolerance. Renaming transformTolerance is out of the question, since it is a public serialized field and saved contract assets carry values under that name.

Zero means "inherit". Both fields default to zero, so a contract saved before they exist resolves both bounds to its own transformTolerance, and the comparisons then use the same numbers as now. Defaulting them to 1e-5 instead would look tidier in the inspector, but it would silently tighten any contract that has already raised transformTolerance. That matters because the calling code treats any entry in the error list as a failure and returns false, so one unexpected mismatch would reject a rig that is accepted today.

Zero is safe as the marker because it is not a legal tolerance at present: the check rejects anything at or below zero. Only exact zero inherits, though. A negative, NaN or infinite override is a typing mistake, and falling back quietly would hide it, so it goes through the same test as the other tolerances and yields invalid-rig-tolerance. I resolve the bounds first and test the resolved values in one condition, which keeps the code to a single entry per call even when a bad transformTolerance is inherited by both channels. Validation then carries on after recording it, as it does now.

With four values to test, the long inline condition would become unreadable, so the positive-and-finite rule moves into a small helper. It accepts exactly what the current condition accepts: NaN fails the greater-than test, positive infinity is excluded explicitly, and negative infinity fails as not positive. bindposeTolerance goes through the same helper and keeps its meaning.

I consider expressing the rotation bound in degrees, which is friendlier to type. I stay with quaternion components because the inherited value is in that unit already, and a field whose unit changes depending on whether it is zero would be a trap. The tooltip gives a feel for the scale instead: turning by a small angle from identity about one axis moves a component by half that angle in radians, so 0.001 is about 0.11 degrees. QuaternionDifference itself needs no change, and it still treats q and -q as equal.

The comparison keeps its shape and its strict greater-than, so a difference equal to the bound still passes. The message stays "rig-rest-mismatch: " plus the path; naming the failing channel would be handy, but something may match on those strings, and that is a separate decision. The comments that describe transformTolerance as the bound for everything have to be corrected along with the code, including the summary at the top.

A test should pin the compatible case first: both overrides at zero with transformTolerance at 0.001, where the 0.0005 rotation drift passes. Setting rotationTolerance to 1e-5 must then produce exactly one mismatch for that path, while a 0.0002 position offset stays accepted. A matching pair for scale is worth having, plus one showing that a looser rotation bound does not loosen position. Finally, a negative, NaN or infinite override must give a single invalid-rig-tolerance, and zero must give none when transformTolerance is sound.

@@ -1,7 +1,8 @@
 /*
  * Checks a live rig hierarchy against authored rest data and appends string error codes to a
  * caller-supplied list instead of throwing. Validate first indexes every transform under the root
- * by a slash-joined name path. It then compares declared rest transforms within transformTolerance
+ * by a slash-joined name path. It then compares declared rest transforms within transformTolerance,
+ * or within scaleTolerance and rotationTolerance for those channels when they are set,
  * and flags undeclared transforms beneath a top-level declared bone unless they sit under an
  * accessory parent. Finally it checks the body SkinnedMeshRenderer's root bone, bone list and bind
  * poses within bindposeTolerance. A missing root, body or mesh stops validation early; other
@@ -28,10 +29,24 @@
         [Tooltip("Additional non-animated accessory bones may be children of these existing transforms.")]
         public string[] accessoryParents = new string[0];
         /// <summary>
-        /// Used as a distance bound on position and scale vectors and as a per-component bound on
-        /// rotation quaternions; Validate requires it to be positive and finite.
+        /// Distance bound on rest positions. It also bounds scale and rotation wherever
+        /// scaleTolerance or rotationTolerance is left at zero; Validate requires it to be positive
+        /// and finite.
         /// </summary>
+        [Tooltip("Largest accepted rest position distance. Also used for scale and rotation when their own tolerance is zero.")]
         public float transformTolerance=1e-5f;
+        /// <summary>
+        /// Distance bound on rest scale vectors. Zero inherits transformTolerance; any other value
+        /// must be positive and finite.
+        /// </summary>
+        [Tooltip("Largest accepted rest scale distance. Zero uses the transform tolerance.")]
+        public float scaleTolerance=0;
+        /// <summary>
+        /// Per-component bound on rest rotation quaternions. Zero inherits transformTolerance; any
+        /// other value must be positive and finite.
+        /// </summary>
+        [Tooltip("Largest accepted difference in any rest rotation quaternion component; 0.001 is about 0.11 degrees from identity about one axis. Zero uses the transform tolerance.")]
+        public float rotationTolerance=0;
         public float bindposeTolerance=1e-4f;
 
 
@@ -43,7 +58,13 @@
         {
             if(!root){errors.Add("missing-rig-root");return;}
             if(transforms==null||transforms.Length==0||bodyBones==null||bodyBones.Length==0)errors.Add("empty-rig-contract");
-            if(transformTolerance<=0||bindposeTolerance<=0||float.IsNaN(transformTolerance)||float.IsNaN(bindposeTolerance)||float.IsInfinity(transformTolerance)||float.IsInfinity(bindposeTolerance))errors.Add("invalid-rig-tolerance");
+            // Bounds are resolved before they are checked, so a bad transformTolerance that both
+            // channels inherit is still reported only once.
+            float scaleBound=BoundOrInherited(scaleTolerance);
+            float rotationBound=BoundOrInherited(rotationTolerance);
+            if(!IsUsableTolerance(transformTolerance)||!IsUsableTolerance(scaleBound)
+              ||!IsUsableTolerance(rotationBound)||!IsUsableTolerance(bindposeTolerance))
+                errors.Add("invalid-rig-tolerance");
             var paths=new Dictionary<string,Transform>(StringComparer.Ordinal);
             void Visit(Transform current,string path)
             {
@@ -65,12 +86,13 @@
                 // A null entry or a repeated path counts as a duplicate and is skipped, so each
                 // path is compared against the rig at most once.
                 if(item==null||!declared.Add(item.path??"")){errors.Add("duplicate-rig-path");continue;}
-                // Position and scale compare squared distance against squared tolerance; with
-                // 1e-5, a 2e-5 shift along one axis fails.
+                // Position and scale each compare squared distance against their own squared bound;
+                // with 1e-5, a 2e-5 shift along one axis fails. Rotation compares its largest
+                // quaternion component difference directly against rotationBound.
                 if(!paths.TryGetValue(item.path??"",out var transform))errors.Add("missing-rig-path: "+item.path);
                 else if((transform.localPosition-item.position).sqrMagnitude>transformTolerance*transformTolerance
-                  ||(transform.localScale-item.scale).sqrMagnitude>transformTolerance*transformTolerance
-                  ||QuaternionDifference(transform.localRotation,item.rotation)>transformTolerance)
+                  ||(transform.localScale-item.scale).sqrMagnitude>scaleBound*scaleBound
+                  ||QuaternionDifference(transform.localRotation,item.rotation)>rotationBound)
                     errors.Add("rig-rest-mismatch: "+item.path);
             }
             // A clip may only drive declared bones; equipped props (a staff, a dragon head) hang
@@ -126,6 +148,20 @@
             {direct=Mathf.Max(direct,Mathf.Abs(a[i]-b[i]));opposite=Mathf.Max(opposite,Mathf.Abs(a[i]+b[i]));}
             return Mathf.Min(direct,opposite);
         }
+
+        /// <summary>
+        /// Only exactly zero inherits transformTolerance. Any other value, even a negative one, is
+        /// returned as authored so that Validate can reject it.
+        /// </summary>
+        float BoundOrInherited(float tolerance)
+        {
+            return tolerance==0?transformTolerance:tolerance;
+        }
+
+        static bool IsUsableTolerance(float tolerance)
+        {
+            return tolerance>0&&!float.IsNaN(tolerance)&&!float.IsInfinity(tolerance);
+        }
     }
     /// <summary>Finite animation-state catalog.</summary>
     [CreateAssetMenu(menuName="BrineTix/Animation/State catalog")]
